A shape file layer can be searched along a line only for features that the line itself touches. That works for polygons and crossing lines, but is nearly useless for point layers: a point a few metres beside a route is never found, although it is usually what the user wants. It should also be possible to ask the layer for all features within a given distance of a line, with the distance in units of the working coordinate system and results in that same system. A distance that makes no sense should be refused immediately. The existing line search must keep giving the same results.

FindIntersectingFeatures converts the query line into the layer's CRS, takes the envelope of that line to pull candidates from VectorDataSource, and keeps those for which the line's Intersects test is true. Both stages are built around the bare line, which has no width. For polygons and crossing lines this is a sensible question. For points it means the stored coordinate has to lie on the line itself, which hardly ever happens with real data.

Take a line from (0, 0) to (100, 0) in a layer that already uses the working CRS, and a point feature at (50, 3). The envelope runs from 0 to 100 in x and is flat at 0 in y, so the point falls outside the box and, even if the data source handed it over, Intersects would be false. A caller cannot repair this afterwards by filtering, because the feature never comes out. The width has to go in before the candidates are selected.

I want a second query, FindFeaturesWithinDistance, that takes the line and a distance and searches with a corridor around the line. Changing the signature of FindIntersectingFeatures is the tempting shortcut, but it is probably called through an interface, and an extra parameter, even an optional one, would no longer match such a member. A separate method leaves that contract alone and makes the meaning plain at the call site.

The order of the steps matters. The distance has to be measured in the working CRS, because that is what the caller thinks in; the file may well be stored in degrees, where 5 means something entirely different. So I buffer the line first and reproject the resulting polygon, rather than reprojecting the line and buffering it in the file's CRS. Reproject is already called with a feature's general Geometry, so handing it the buffer polygon is no new kind of use. I also considered measuring each candidate against the line with a distance call, but that still needs a widened box for the coarse stage and a conversion of every candidate into the working CRS before it can be rejected.

Once the corridor is in the layer's CRS, the rest is the same as today: envelope, skipping of empty geometries, Intersects, and conversion of the hits. I move that loop into a private FindSourceFeatures that accepts any Geometry in the layer's CRS, and both queries feed it. FindIntersectingFeatures stays an iterator that reprojects its line only when enumeration starts, so its timing, order and results do not shift.

With a distance of 5 the example line becomes a polygon reaching about 5 units out on every side. The point at (50, 3) is now inside both the box and the corridor and is returned, while one at (50, 8) is still left out. Asking FindIntersectingFeatures about the same line still returns neither.

Zero needs its own path. Buffering a line by 0 gives an empty polygon, which would match nothing, not even a point at (50, 0) that the line query finds. So a distance of 0 goes to FindIntersectingFeatures. Negative, NaN and infinite values raise ArgumentOutOfRangeException. I keep the new method itself free of yield so that this happens at the call and not at the first step of a later loop; the features are still read only on enumeration. One limit belongs in the comment: the round ends and corners of a buffer are made of short straight segments, so a feature right at the limit near an end of the line can be missed. For a distance of 5 that gap is a few hundredths of a unit.

A test should pin the (50, 3) and (50, 8) pair at distance 5, the agreement of both queries at distance 0, and the immediate exception for -1 and NaN without enumerating. A layer stored in a CRS other than the working one is worth a case too, checking that the distance is taken in working units and that the returned geometry is in the working CRS.

@@ -5,6 +5,7 @@
  * FeatureCount. UpdateConfig accepts settings from the editor or the network, copies the config,
  * reopens the file only when LoadDbf changes, and raises ConfigChanged. FindIntersectingFeatures
  * converts a query line into the file's CRS and returns hits in the working CRS.
+ * FindFeaturesWithinDistance does the same for a corridor around the line.
  */
 using System;
 using System.Collections.Generic;
@@ -219,20 +220,29 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts. The line is converted
-        /// into the layer's CRS, its envelope selects coarse candidates from the data source, and
-        /// an exact Intersects test filters them.
+        /// into the layer's CRS, and the features that it meets there are returned.
         /// </summary>
         public IEnumerable<IFeature> FindIntersectingFeatures(LineString lineString)
         {
             var sourceLineString = Reproject(lineString, ToSourceReprojector, GeometryFactory);
 
-            var box = sourceLineString.EnvelopeInternal;
+            foreach (var feature in FindSourceFeatures(sourceLineString))
+                yield return feature;
+        }
+
+        /// <summary>
+        /// Expects a search geometry in the layer's CRS. Its envelope selects coarse candidates
+        /// from the data source, and an exact Intersects test filters them.
+        /// </summary>
+        private IEnumerable<IFeature> FindSourceFeatures(Geometry sourceGeometry)
+        {
+            var box = sourceGeometry.EnvelopeInternal;
 
             foreach (var feature in VectorDataSource.GetFeatures(box))
             {
                 if (feature.Geometry == null || feature.Geometry.IsEmpty) continue;
 
-                if (sourceLineString.Intersects(feature.Geometry))
+                if (sourceGeometry.Intersects(feature.Geometry))
                 {
                     // Features in a layer already using the working CRS are returned as stored.
                     // Otherwise a new Feature carries the converted geometry and shares the
@@ -244,5 +254,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the features within the given distance of the line. The distance is in units of
+        /// the working CRS. The arguments are checked at once, but features are read only when
+        /// enumeration starts. Round ends and corners of the corridor are approximated by short
+        /// segments, so a feature right at the limit there can be missed.
+        /// </summary>
+        public IEnumerable<IFeature> FindFeaturesWithinDistance(LineString lineString, double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be a finite number of zero or more.");
+
+            // A line buffered by zero is an empty polygon, which would match nothing.
+            if (distance == 0) return FindIntersectingFeatures(lineString);
+
+            // The buffer is built before the conversion, while the line is still in working units.
+            var corridor = Reproject(lineString.Buffer(distance), ToSourceReprojector, GeometryFactory);
+
+            return FindSourceFeatures(corridor);
+        }
     }
 }
